A test that starts a child program via Prozess.Starten waits forever if that child hangs, for example on a modal dialog nobody answers, and the whole test run stalls with no message. Callers should be able to set an optional time limit. A child still running when the limit passes should be stopped, and the test should fail with a clear message.

Starten reads stderr asynchronously and then blocks on `p.StandardOutput.ReadToEnd()` followed by a parameterless `p.WaitForExit()`. Both calls return only when the child closes stdout and exits. If the child never does, perhaps because it runs into a modal dialog or a lock, the calling test never returns. Since parallelization is off for the assembly, the rest of the run waits too. Nothing kills the child, so it also stays around afterwards.

A timed `WaitForExit(int)` is the natural tool, but it cannot help while this thread is still stuck in `ReadToEnd`. So I move stdout to `ReadToEndAsync` and keep the resulting `Task<string>`. That needs `using System.Threading.Tasks;`. Then I wait with the limit. If the wait fails, I `Kill` the child and fail through `Assert.True(false, ...)`, the same xunit mechanism the helpers already use. If the wait succeeds, I still call the parameterless `WaitForExit()`, because only that overload also waits for the asynchronous stderr reading, so `fehler` is complete. I keep `ReadToEndAsync` instead of switching stdout to `OutputDataReceived`. The line-based route would rebuild the text from lines and could change trailing newlines. `ausgabe.Result + fehler` yields exactly what `ReadToEnd` gave before.

The new parameter `Zeitlimit` goes last with a default of -1, which `WaitForExit` treats as an unlimited wait. Existing calls such as `Starten("Kind.exe", ...)` from `Kind` and `Arbeitsordner` callers behave exactly as before. Kind ends in a `params` array, so it cannot take the limit without breaking its callers, and I leave it alone. The doc comment must change: it says this thread reads stdout to the end, and it has to explain the limit. The comment about the parameterless WaitForExit following ReadToEnd must also change to describe the new order.

Take a child stuck in a dialog. With `Zeitlimit` 30000, today the call never returns. With the change, after 30000 ms the child is killed and the test fails with "X.exe was still running after 30000 ms and has been killed." A child that prints "ok" and exits with 0 gives (0, "ok" + fehler) both before and after. A test should pin that a short limit against a sleeping child fails and that normal output is unchanged.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DatabaseLibrary;
 using UpdateLibrary;
@@ -249,11 +250,13 @@
 	{
 		/// <summary>
 		/// Exe is run under mono from the base directory, and the working directory defaults to
-		/// that folder as well. Stderr is read asynchronously while this thread reads stdout to the
-		/// end, so neither pipe can fill up and stall the child. The result is the exit code plus
-		/// stdout followed by the collected stderr lines.
-		/// </summary>
-		public static (int Code, string Ausgabe) Starten(string Exe, string Argumente, string Arbeitsordner = null)
+		/// that folder as well. Stdout and stderr are both read asynchronously while this thread
+		/// waits for the exit, so neither pipe can fill up and stall the child. The result is the
+		/// exit code plus stdout followed by the collected stderr lines. Zeitlimit is given in
+		/// milliseconds; -1, the default, waits without limit. A child still running when the
+		/// limit passes is killed and the test fails, so a hanging child cannot stall the run.
+		/// </summary>
+		public static (int Code, string Ausgabe) Starten(string Exe, string Argumente, string Arbeitsordner = null, int Zeitlimit = -1)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Mandantendatenbank.Ordner, Exe) + "\" " + Argumente)
 			{
@@ -270,12 +273,17 @@
 				string fehler = null;
 				p.ErrorDataReceived += (s, e) => fehler += e.Data + "\n";
 				p.BeginErrorReadLine();
-				string ausgabe = p.StandardOutput.ReadToEnd();
-				// Called after ReadToEnd, the parameterless WaitForExit also waits until the
-				// asynchronous stderr reading has finished, so fehler is complete when it is
+				Task<string> ausgabe = p.StandardOutput.ReadToEndAsync();
+				if (!p.WaitForExit(Zeitlimit))
+				{
+					p.Kill();
+					Assert.True(false, Exe + " was still running after " + Zeitlimit + " ms and has been killed.");
+				}
+				// Once the timed wait has succeeded, the parameterless WaitForExit also waits until
+				// the asynchronous stderr reading has finished, so fehler is complete when it is
 				// returned.
 				p.WaitForExit();
-				return (p.ExitCode, ausgabe + fehler);
+				return (p.ExitCode, ausgabe.Result + fehler);
 			}
 		}
 
